The arm and rope tests each try very few inputs, and some of their checks are loose. An elbow that swings well away from the pole still passes, as does an out-of-reach arm whose upper bone never lengthens. So does a relaxed pose that ignores the forearm direction, or a rope that holds the body at its current distance whatever the rope's length. Please make these tests pin the full solved arm and the rope's behaviour with slack, partly used slack and a taut line, across several inputs. Keep every existing check.

I start from what the arm test proves today. For the reachable target it solves with the pole at (.2, 2, .15), then asks that the grip lands on the target, that the elbow is higher than 1.4, and that the upper bone is still 0.3 long. The height check is the only one that involves the pole, and it is a half-space test. It accepts any elbow above the arm's height, whichever way it leans.

The numbers show how loose that is. The grip is (.35, 1.4, .3), so with the crossbow 0.05 along x from the wrist, the wrist is at (.3, 1.4, .3), about 0.424 from the shoulder at (0, 1.4, 0). With two 0.3 bones the elbow sits about 0.212 off the shoulder-wrist line, and the right answer is close to (.159, 1.612, .141). An elbow rolled 80° around that line would be at a height of about 1.437, and it would pass all three present checks. I want that to fail.

A two-bone arm has a simple complete description. Once both bone lengths and the wrist are fixed, the only freedom left is the roll around the shoulder-wrist line, and the pole decides that. So I check both bone lengths, and then that the elbow lies in the half-plane containing the pole. Comparing the cross product of the wrist and pole directions with that of the wrist and elbow directions expresses this: they point the same way only when elbow and pole are on the same side. For the rolled elbow the angle between them reads 80° rather than roughly zero.

I could write the worked elbow coordinates into the test for each target instead. That gives equally strong checks, but each new target then needs hand-computed square roots, and a failure says only that a point is off. A shared helper that states the lengths and the plane works for any reachable target, and a failure says which property broke. I keep the existing height check beside it, since it is readable and costs nothing.

More targets matter because one target can hide an axis mix-up. I pick one low in front with the pole out to the side, one across the body with the pole below, and one overhead with the pole behind. Their wrist distances are about 0.461, 0.374 and 0.424, all comfortably short of the 0.6 the two bones span. I stay away from full extension deliberately, because the solver probably starts stretching slightly before the arm is straight, and that threshold is not what these cases are about. None of the poles lies near the shoulder-wrist line, so the cross products are well conditioned.

The out-of-reach case has a different hole. Its comment says the upper arm stretches to 0.415, yet the assertion measures only the angle between the elbow direction and forward. An elbow left 0.3 from the shoulder along that same 10° line gives exactly the same angle and passes, although nothing has stretched. The length in the comment needs an assertion of its own.

I therefore check the upper length against 0.415 within two millimetres, the elbow-to-wrist distance against 0.3, and the grip against its goal. The comment's own figures support this: from an elbow 0.409 along and 0.072 up, a wrist at 0.7 is about 0.2998 away, so the forearm keeps its length and the wrist reaches the target. I use a tolerance here rather than decimal rounding, because 0.415 sits on a rounding boundary at two decimals and the result would depend on tiny float differences.

The relaxed pose test is partly circular. It asks `Relaxed` for a grip and a pole, solves with them, and compares the arm's grip with the grip it was just given. The upper arm direction is compared with the input, but the forearm direction is never compared with anything. If `Relaxed` ignored its second argument and always sent the forearm straight ahead, the solver would reach that wrong grip faithfully and the test would pass.

The cure is to measure the forearm from the solved elbow to the wrist and hold it to the second direction within the same one degree used for the upper arm. The wrist comes from the solved grip minus the crossbow's offset, which is valid because these cases solve with an identity rotation. With the present pair, (0, -1, .2) and (0, -.3, 1), a forearm pointing straight ahead would be about 17° off and would now be caught. I add two pairs with sideways components, since the present pair lies entirely in the plane x = 0 and says nothing about that axis.

The rope test has two inputs, both with the body exactly one rope length from the anchor. That makes the current distance and the rope length the same number, 10, so the test cannot tell which of them the limit uses. A rule that pinned the body to its current distance would turn (0, 50, 0) into about (-2.5, 49.75, 0) and leave (-50, 0, 0) alone, just as expected, while making slack rope behave as if it were taut.

Changing the length separates them. With a rope of 12 and (50, 0, 0) over 0.02 s, the body moves one metre to a distance of 11, so the velocity should come back whole; the faulty rule would return zero. With a rope of 10.5 the same velocity overruns by half a metre, which is 25 per second over that frame, so (25, 0, 0) should remain. On the taut rope of 10 it becomes zero. I also want sideways motion on slack rope to be untouched.

The last rope case moves the anchor overhead and mixes directions. With the anchor at (0, 10, 0), a rope of 10 and (30, -50, 0), the unconstrained end point is (.6, -11, 0) relative to the anchor, 11.016 away. Scaling that back to 10 leaves a velocity near (27.23, .74, 0). This follows the behaviour the present worked value implies, where the overrun is removed along the line from the anchor to the predicted point. Every case also checks that the end position is no farther from the anchor than the rope allows, which is the rule a player would actually feel.

To vary the anchor and length I need the hook set-up in one place. The test currently builds the body, the machine and the three reflected values inline, so copying it would duplicate the reflection. Moving it into a small helper that takes the anchor and rope length leaves the existing test with its same inputs and its three assertions. Each case gets a fresh hook, so no case depends on state a previous call may have left behind.

I leave the cloth tests alone. Their exact result probably depends on damping and iteration choices, so extra numbers there would pin tuning rather than a rule. The arm and rope have answers that follow from geometry. I have not run these cases, and the one thing to confirm first is the partly slack rope, because its expected 25 rests on my reading of the worked tangent example. If it disagrees, the worked example's arithmetic is where I would look before touching the expectation.

@@ -3,7 +3,9 @@
  * balance config binding, the generated meshes (body, props, loft and crossbow), the two-bone arm
  * solver, the cloth chain, the rope's velocity limit and the pose clip buffers. Each test builds
  * its own small GameObject hierarchy with Node and checks numbers or geometry against worked
- * values. Tests run one at a time because they share static state such as HunterBalance.Entries
+ * values. The arm and the rope are each checked over several inputs, since a single one can hide a
+ * solver that ignores part of what it is given. Tests run one at a time because they share static
+ * state such as HunterBalance.Entries
  * and ZeroGeometry.Template.
  */
 using System.IO;
@@ -149,6 +151,30 @@
             return (root, upper, lower, new ZeroArm(root, ".r", bow));
         }
 
+        /// <summary>
+        /// How far the crossbow sits from the wrist in Arm. With an identity grip rotation the
+        /// wrist is the grip minus this.
+        /// </summary>
+        static readonly Vector3 GripOffset = new Vector3(.05f, 0f, 0f);
+
+        /// <summary>
+        /// Checks an arm solved in reach with an identity grip rotation. Both bones must keep
+        /// their 0.3 length, and the elbow must lie in the plane of shoulder, wrist and pole, on
+        /// the pole's side of the shoulder-wrist line. Together these leave only one elbow.
+        /// </summary>
+        static void AssertBendsTowardPole(Transform upper, Transform lower, Vector3 grip, Vector3 pole)
+        {
+            var wrist = grip - GripOffset;
+            Assert.Equal(.3f, Vector3.Distance(upper.position, lower.position), 3);
+            Assert.Equal(.3f, Vector3.Distance(lower.position, wrist), 3);
+            var toWrist = wrist - upper.position;
+            // The two normals agree only when elbow and pole are on the same side of the line.
+            var poleNormal = Vector3.Cross(toWrist, pole - upper.position);
+            var elbowNormal = Vector3.Cross(toWrist, lower.position - upper.position);
+            float roll = Vector3.Angle(poleNormal, elbowNormal);
+            Assert.True(roll < 1f, "elbow rolled away from the pole by " + roll);
+        }
+
         [Fact]
         public void ArmPutsTheGripOnTargetInReachAndStretchesTheUpperArmOutOfReach()
         {
@@ -156,11 +182,12 @@
             // In reach: the grip lands on the target and the elbow bends toward the pole.
             var grip = new Vector3(.35f, 1.4f, .3f);
             // The pole lies above the arm at y 2, so the solved elbow has to rise above 1.4.
-            arm.Solve(grip, Quaternion.identity, new Vector3(.2f, 2f, .15f));
+            var pole = new Vector3(.2f, 2f, .15f);
+            arm.Solve(grip, Quaternion.identity, pole);
             Assert.True(Vector3.Distance(arm.GripPosition, grip) < 1e-3f);
             Assert.True(lower.position.y > 1.4f);
-            // In reach, the upper bone keeps its 0.3 rest length.
-            Assert.Equal(.3f, Vector3.Distance(upper.position, lower.position), 3);
+            // In reach, both bones keep their 0.3 rest length and the elbow faces the pole.
+            AssertBendsTowardPole(upper, lower, grip, pole);
             // Out of reach: the wrist 0.7 m away stretches the upper arm to 0.415, so the elbow
             // sits 0.409 along and 0.072 up, about 10° off the shoulder-wrist line.
             var (_, upper2, lower2, arm2) = Arm();
@@ -170,17 +197,55 @@
             arm2.Solve(wristTarget + new Vector3(.05f, 0f, 0f), Quaternion.identity, upper2.position + new Vector3(0f, 1f, .35f));
             var toElbow = lower2.position - upper2.position;
             Assert.Equal(Mathf.Atan2(.072f, .409f) * Mathf.Rad2Deg, Vector3.Angle(toElbow, Vector3.forward), 1);
-        }
-
-        [Fact]
-        public void RelaxedPoseSolvesBackToTheSameArm()
+            // The angle alone would also fit an unstretched arm, so the lengths are checked too:
+            // the upper arm takes the whole stretch and the forearm keeps its 0.3.
+            float stretched = Vector3.Distance(upper2.position, lower2.position);
+            Assert.True(System.Math.Abs(stretched - .415f) < 2e-3f, "upper arm length: " + stretched);
+            float forearm = Vector3.Distance(lower2.position, wristTarget);
+            Assert.True(System.Math.Abs(forearm - .3f) < 2e-3f, "forearm length: " + forearm);
+            Assert.True(Vector3.Distance(arm2.GripPosition, wristTarget + GripOffset) < 1e-3f);
+        }
+
+        /// <summary>
+        /// Grip targets around the shoulder at (0, 1.4, 0), each with a pole in another direction.
+        /// The wrist stays between 0.37 and 0.47 from the shoulder, well inside the 0.6 reach.
+        /// </summary>
+        [Theory]
+        // Low in front, elbow out to the side.
+        [InlineData(.05f, 1.1f, .35f, .5f, 1.2f, .1f)]
+        // Across the body, elbow down.
+        [InlineData(-.15f, 1.5f, .3f, .2f, .9f, .2f)]
+        // Overhead, elbow back and outward.
+        [InlineData(.15f, 1.8f, .1f, .4f, 1.5f, -.4f)]
+        public void ArmBendsTowardThePoleForTargetsAllAroundTheShoulder(float gripX, float gripY, float gripZ, float poleX, float poleY, float poleZ)
         {
             var (_, upper, lower, arm) = Arm();
+            var grip = new Vector3(gripX, gripY, gripZ);
+            var pole = new Vector3(poleX, poleY, poleZ);
+            arm.Solve(grip, Quaternion.identity, pole);
+            Assert.True(Vector3.Distance(arm.GripPosition, grip) < 1e-3f);
+            AssertBendsTowardPole(upper, lower, grip, pole);
+        }
+
+        [Theory]
+        // Straight down and forward, entirely in the plane x = 0.
+        [InlineData(0f, -1f, .2f, 0f, -.3f, 1f)]
+        // Upper arm held a little away from the body.
+        [InlineData(.3f, -1f, 0f, 0f, -.2f, 1f)]
+        // Elbow out and back, forearm turned inward.
+        [InlineData(.5f, -.8f, -.3f, -.4f, -.3f, .9f)]
+        public void RelaxedPoseSolvesBackToTheSameArm(float upperX, float upperY, float upperZ, float foreX, float foreY, float foreZ)
+        {
+            var (_, upper, lower, arm) = Arm();
+            var upperWay = new Vector3(upperX, upperY, upperZ);
+            var foreWay = new Vector3(foreX, foreY, foreZ);
             // Relaxed turns two directions into a grip and pole. Solving with them must point the
-            // upper arm along the first direction within 1° and land the grip within 1 mm.
-            arm.Relaxed(new Vector3(0f, -1f, .2f), new Vector3(0f, -.3f, 1f), Quaternion.identity, out Vector3 grip, out Vector3 pole);
+            // upper arm along the first direction and the forearm along the second, both within
+            // 1°, and land the grip within 1 mm.
+            arm.Relaxed(upperWay, foreWay, Quaternion.identity, out Vector3 grip, out Vector3 pole);
             arm.Solve(grip, Quaternion.identity, pole);
-            Assert.True(Vector3.Angle(lower.position - upper.position, new Vector3(0f, -1f, .2f)) < 1f);
+            Assert.True(Vector3.Angle(lower.position - upper.position, upperWay) < 1f);
+            Assert.True(Vector3.Angle(arm.GripPosition - GripOffset - lower.position, foreWay) < 1f);
             Assert.True(Vector3.Distance(arm.GripPosition, grip) < 1e-3f);
         }
 
@@ -221,8 +286,11 @@
             Assert.True(new Vector2(pushed.position.x - .6f, pushed.position.z).magnitude > .1f, "pushed out of the leg: " + pushed.position);
         }
 
-        [Fact]
-        public void RopeRemovesOnlyTheOutwardPartOfTheVelocity()
+        /// <summary>
+        /// A hook attached at the given anchor with the given rope length, held by a body at the
+        /// origin.
+        /// </summary>
+        static HunterHook Hook(Vector3 anchor, float rope)
         {
             // A bare body with the components a hook state's outer machine may reach for.
             var body = new GameObject("ZeroBody");
@@ -235,8 +303,15 @@
             // them directly.
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             typeof(HunterHook).GetProperty("Attached").SetValue(hook, true);
-            typeof(HunterHook).GetProperty("Anchor").SetValue(hook, new Vector3(-10f, 0f, 0f));
-            typeof(HunterHook).GetField("ropeLength", flags).SetValue(hook, 10f);
+            typeof(HunterHook).GetProperty("Anchor").SetValue(hook, anchor);
+            typeof(HunterHook).GetField("ropeLength", flags).SetValue(hook, rope);
+            return hook;
+        }
+
+        [Fact]
+        public void RopeRemovesOnlyTheOutwardPartOfTheVelocity()
+        {
+            var hook = Hook(new Vector3(-10f, 0f, 0f), 10f);
             // From (10, 0, 0) off the anchor with rope 10, (0, 50, 0) over 0.02 s becomes (-2.5, 49.75, 0).
             var velocity = new Vector3(0f, 50f, 0f);
             hook.ConstrainVelocity(ref velocity, .02f);
@@ -247,6 +322,31 @@
             hook.ConstrainVelocity(ref inward, .02f);
             // Velocity toward the anchor passes through unchanged.
             Assert.Equal(-50f, inward.x, 3);
+        }
+
+        /// <summary>
+        /// The body is always 10 from the anchor, so a longer rope leaves slack. Each case gives
+        /// the anchor, the rope length, the velocity and the velocity left after 0.02 s.
+        /// </summary>
+        [Theory]
+        // Taut and straight out: nothing is left.
+        [InlineData(-10f, 0f, 10f, 50f, 0f, 0f, 0f)]
+        // Half a metre of slack takes half of the one-metre step.
+        [InlineData(-10f, 0f, 10.5f, 50f, 0f, 25f, 0f)]
+        // Two metres of slack: neither outward nor sideways motion is touched.
+        [InlineData(-10f, 0f, 12f, 50f, 0f, 50f, 0f)]
+        [InlineData(-10f, 0f, 12f, 0f, 50f, 0f, 50f)]
+        // Hanging below the anchor: the fall is stopped and most of the swing is kept.
+        [InlineData(0f, 10f, 10f, 30f, -50f, 27.23f, .74f)]
+        public void RopeLimitsOnlyTheStepThatWouldOverrunItsLength(float anchorX, float anchorY, float rope, float x, float y, float expectedX, float expectedY)
+        {
+            var anchor = new Vector3(anchorX, anchorY, 0f);
+            var velocity = new Vector3(x, y, 0f);
+            Hook(anchor, rope).ConstrainVelocity(ref velocity, .02f);
+            Assert.True(Vector3.Distance(velocity, new Vector3(expectedX, expectedY, 0f)) < .05f, "velocity left: " + velocity);
+            // The body starts at the origin, so this is where the frame would carry it.
+            var next = new Vector3(velocity.x * .02f, velocity.y * .02f, velocity.z * .02f);
+            Assert.True(Vector3.Distance(next, anchor) <= rope + 1e-3f, "ends past the rope: " + next);
         }
 
         [Fact]
